Several fee calculator tests show an effect only in the one situation where it happens. Nothing beside them shows the same rules without it, so a calculator that always reordered fees, always treated a factor count as matching, or always billed one unit would still satisfy them. I want the tests for fee type, rule conditions, cancelling, priority, lowered factor counts, composites and barge bushels to cover the contrasting situation as well, so that each one fails when its effect appears where it should not. Everything checked today must stay checked.

The tests in question have a common shape: set up a situation, let the effect happen, assert the outcome. That proves the outcome is reachable, but not that the named cause produces it. The priority test is the clearest example. It gives rule 2 a pr action with value 3 and expects B,A, yet nothing says what the same two rules give without that action. If the calculator always put the latest fee first, the test would still pass and its name would be misleading.

The factor test has the same gap. Three Required rows give a count of 3, rule 1 lowers it to 2, and rule 2 asks for factor# 2. Today only the charged name B is asserted. A calculator that ignored the factor# value altogether would also charge B, and so would one that only checked that at least two factors exist. The comment claims that the condition holds because the count was lowered, and that is exactly the part left unproven.

I prefer to turn these tests into theories with contrasting rows over writing separate control tests beside them. The control is only convincing if it shares the setup with the positive case and differs in a single input. Two copies of a rule list drift apart over time, whereas one body with a parameter cannot. The file already works with theories and an expected string of charged names, so this also keeps to its habits and leaves every existing test name in place.

For the fee type, the present rows are Submitted with T1 and Official with Rx7, which charge S and R. The plain Official rule O therefore sits in the list without ever being the expected answer. Adding Official with T1, expecting O, completes the set of three and isolates the ticket as the reason the Rx7 case becomes Reinspection, since the certificate is then the same in both rows.

For rule conditions, the present rows switch a graincarrier condition for 77 between active and inactive. The active one never matches, so a calculator that rejected every rule with an active carrier condition would pass. Making the carrier id a parameter lets me ask for 5, which the comment gives as the inspection's GrainCarrierId, and expect O. I also make the customer a parameter: with customer 8 and carrier 5 the first condition fails and the last one holds, and the rule must still stay silent. That catches an implementation in which the last condition overwrites the result of the earlier ones.

Cancelling currently covers rule 1 and ALL. Cancelling 1 leaves B,D, but that is also what removing the first line regardless of the id would leave. A row that cancels 2 and expects A,D rules that out. A row with no cancel action at all expects A,B,D, which shows that the missing names in the other rows are really the work of the cancel and that rule 3 by itself disturbs nothing.

The row without a cancel needs a rule that lacks the action, and passing a null value to the action would be a different and unclear question. So I build rule 3 first and attach the cancel only when the row supplies one. I assign the result of Then back to the variable, because that works equally well whether the helper changes the rule in place or hands back another one. I do not want the tests to depend on which of the two it is.

Priority gets the same treatment with three rows: no priority, priority on rule 1 and priority on rule 2. With none, A,B is the order in which the rules add their fees. With rule 1 prioritised the answer is again A,B, which shows that priority means going to the front and not merely swapping the two lines. With rule 2 it stays B,A as today. The assertion that the first line alone carries the user fee remains and now applies to all three rows, so it also shows that the user fee follows the position and not the rule.

For the factors I cross two inputs: whether the lowering rule is present, and which count the second rule asks for. With the lowering rule, 2 charges B and 3 charges nothing. Without it, 3 charges B and 2 charges nothing. Under the present lines only the first of these four is tried. The two empty outcomes carry most of the new value, because they demand an exact match on the count as it stands when rule 2 is reached. I leave the lowering rule out of the list entirely instead of stripping its action, since a rule with a condition and no action raises a question of its own.

The composite test sets the quantity to 3 and expects a billed quantity of 1 and a total of 7. A calculator that billed a single unit for every inspection would pass it. The contrast is an inspection that is not a composite, with the same quantity and grade 2: quantity 3, total 21, and a user fee of 3 x 0.264, which is 0.792. It is worth noticing that the graded composite has that same user fee while being billed once, and having both rows side by side makes the point plainly. I also assert the unit price of 7 in every row, so that a total of 21 cannot come from a scaled price.

I keep the ungraded row to the composite alone. What an ungraded inspection that is not a composite should pay as a user fee does not follow from anything stated in this test, and I do not want to fix an answer by guessing.

The barge test uses 2500 bushels and expects a price of 48.205, which is 3 x 10 plus 18.205. Half a thousand is the weakest place to probe rounding: a calculator that rounds halves up also gets 3 there. With 2001 bushels such a calculator gives 2 and a price of 38.205, whereas charging per started thousand gives 48.205. So I add 2001 and 2999, which must both match 2500, and 3001, which must give 4 x 10 plus 18.205, or 58.205. A load of 999 bushels gives 28.205 and covers a single, incomplete thousand. The user fee stays at 18.205 in all of them, which pins it as independent of the bushel count.

An exact multiple such as 3000 would be the natural next boundary. The words about started thousands suggest that it counts as three, but the present lines do not settle it, and the calculator's own arithmetic still has to be checked before a test commits to it. I leave it out for that reason. The expected identification is written out in each row instead of being assembled from the bushel count, so the assertion does not repeat the formatting it is meant to verify.

Nothing outside these tests has to change, and no import is needed, since the culture-invariant parsing of expected amounts already relies on what the file has. Each present expectation survives as a row or as an unconditional assertion. The new expectations follow from the comments and values beside them, so a failing row would probably point to a calculator that contradicts its described behaviour, and it should be looked at in that light before anyone adjusts the expected value.

@@ -54,6 +54,7 @@
     }
 
     [Theory]
+    [InlineData("Official", "T1", "O")]
     [InlineData("Submitted", "T1", "S")]
     [InlineData("Official", "Rx7", "R")]
     public void FeeTypeFollowsCertificateTypeAndRxTicket(string cert, string ticket, string charged)
@@ -65,21 +66,27 @@
             Fee(3, "Reinspection", "R", 1m).When("customer", "9").Then("add", "3"),
         };
 
-        // An Official certificate with ticket Rx7 is priced as Reinspection. Only the rule typed
-        // for the resulting fee type adds its fee.
+        // An Official certificate stays Official with ticket T1, but with ticket Rx7 it is priced
+        // as Reinspection. Only the rule typed for the resulting fee type adds its fee.
         Assert.Equal(charged, Price(Inspection(cert, ticket), fees).Names());
     }
 
     [Theory]
-    [InlineData(true, "")]
-    [InlineData(false, "O")]
-    public void ARuleFiresOnlyWhenAllItsActiveConditionsHold(bool carrierConditionActive, string charged)
-    {
-        // The inspection's carrier has GrainCarrierId 5, so an active condition asking for 77
-        // blocks the rule, while an inactive one is ignored.
-        var fees = new List<FeeDefinition>
-        {
-            Fee(1, "Official", "O", 1m).When("customer", "9").When("graincarrier", "77", carrierConditionActive).Then("add", "1"),
+    [InlineData("9", "77", true, "")]
+    [InlineData("9", "77", false, "O")]
+    [InlineData("9", "5", true, "O")]
+    [InlineData("9", "5", false, "O")]
+    [InlineData("8", "5", true, "")]
+    public void ARuleFiresOnlyWhenAllItsActiveConditionsHold(
+        string customer, string carrierId, bool carrierConditionActive, string charged)
+    {
+        // The inspection has customer 9 and its carrier has GrainCarrierId 5. An active condition
+        // asking for 77 blocks the rule, while an inactive one is ignored. An active condition
+        // asking for 5 lets the rule fire, but it does not make up for the wrong customer in the
+        // condition before it.
+        var fees = new List<FeeDefinition>
+        {
+            Fee(1, "Official", "O", 1m).When("customer", customer).When("graincarrier", carrierId, carrierConditionActive).Then("add", "1"),
         };
 
         Assert.Equal(charged, Price(Inspection(), fees).Names());
@@ -99,55 +106,71 @@
     }
 
     [Theory]
+    [InlineData(null, "A,B,D")]
     [InlineData("1", "B,D")]
+    [InlineData("2", "A,D")]
     [InlineData("ALL", "D")]
     public void CancelRemovesOneRuleOrAllBeforeTheRulesOwnAdd(string cancel, string charged)
     {
-        // Rule 3 adds rule 4, D, and cancels either rule 1 or, with ALL, every fee added so far.
-        // That leaves B,D or only D.
+        // Rule 3 adds rule 4, D, and cancels rule 1, rule 2 or, with ALL, every fee added so far.
+        // A null stands for no cancel action at all, which leaves A and B in place. D is there
+        // every time, because the cancel does not reach the rule's own add.
+        var adding = Fee(3, "Official", "C", 1m).When("customer", "9").Then("add", "4");
+        if (cancel != null)
+            adding = adding.Then("cancel", cancel);
         var fees = new List<FeeDefinition>
         {
             Fee(1, "Official", "A", 1m).When("customer", "9").Then("add", "1"),
             Fee(2, "Official", "B", 1m).When("customer", "9").Then("add", "2"),
-            Fee(3, "Official", "C", 1m).When("customer", "9").Then("add", "4").Then("cancel", cancel),
+            adding,
             Fee(4, "Official", "D", 1m),
         };
 
         Assert.Equal(charged, Price(Inspection(), fees).Names());
     }
 
-    [Fact]
-    public void PriorityThreePutsTheAddedFeeFirstWithTheUserFee()
-    {
-        // The pr action with value 3 on rule 2 moves B ahead of A. The user fee goes with the
-        // first line, so B has it and A does not.
-        var fees = new List<FeeDefinition>
-        {
-            Fee(1, "Official", "A", 1m).When("customer", "9").Then("add", "1"),
-            Fee(2, "Official", "B", 1m).When("customer", "9").Then("add", "2").Then("pr", "3"),
-        };
+    [Theory]
+    [InlineData(0, "A,B")]
+    [InlineData(1, "A,B")]
+    [InlineData(2, "B,A")]
+    public void PriorityThreePutsTheAddedFeeFirstWithTheUserFee(int prioritizedRule, string charged)
+    {
+        // Without a pr action the fees keep the order of their rules. The pr action with value 3
+        // leaves A in front when rule 1 has it, and moves B ahead of A when rule 2 has it. The
+        // user fee goes with the first line, whichever rule that line comes from.
+        var a = Fee(1, "Official", "A", 1m).When("customer", "9").Then("add", "1");
+        var b = Fee(2, "Official", "B", 1m).When("customer", "9").Then("add", "2");
+        if (prioritizedRule == 1)
+            a = a.Then("pr", "3");
+        if (prioritizedRule == 2)
+            b = b.Then("pr", "3");
+        var fees = new List<FeeDefinition> { a, b };
 
         var calc = Price(Inspection(), fees);
 
-        Assert.Equal("B,A", calc.Names());
+        Assert.Equal(charged, calc.Names());
         Assert.Equal(new[] { true, false }, calc.lineItemList.Select(x => x.BoolUserFee));
     }
 
-    [Fact]
-    public void FactorMinusCarriesOverToLaterRules()
+    [Theory]
+    [InlineData(true, "2", "B")]
+    [InlineData(true, "3", "")]
+    [InlineData(false, "2", "")]
+    [InlineData(false, "3", "B")]
+    public void FactorMinusCarriesOverToLaterRules(bool lowered, string factorCount, string charged)
     {
         var insp = Inspection();
         // Three Required factor rows give a factor count of 3. Rule 1's factorminus lowers it to 2
-        // without adding a fee, so rule 2's factor# 2 condition then holds.
+        // without adding a fee, so rule 2's factor# condition then holds for 2 and no longer for
+        // 3. Without rule 1 the count stays 3 and it is the other way round.
         for (int i = 0; i < 3; i++)
             insp.InspectionFactorDatas.Add(new InspectionFactorData { FactorId = i + 1, DisplayType = "Required" });
-        var fees = new List<FeeDefinition>
-        {
-            Fee(1, "Official", "A", 1m).When("customer", "9").Then("factorminus", ""),
-            Fee(2, "Official", "B", 1m).When("factor#", "2").Then("add", "2"),
-        };
-
-        Assert.Equal("B", Price(insp, fees).Names());
+        var fees = new List<FeeDefinition>();
+        if (lowered)
+            fees.Add(Fee(1, "Official", "A", 1m).When("customer", "9").Then("factorminus", ""));
+        fees.Add(Fee(2, "Official", "B", 1m).When("factor#", factorCount).Then("add", "2"));
+
+        Assert.Equal(charged, Price(insp, fees).Names());
     }
 
     [Theory]
@@ -193,32 +216,41 @@
     }
 
     [Theory]
-    [InlineData("2", "0.792")]
-    [InlineData("", "0.264")]
-    public void CompositesAreBilledOnceAndScaleTheUserFeeOnlyWhenGraded(string grade, string fee)
-    {
-        var insp = Inspection();
-        insp.BoolComposite = true;
+    [InlineData(true, "2", 1, 7, "0.792")]
+    [InlineData(true, "", 1, 7, "0.264")]
+    [InlineData(false, "2", 3, 21, "0.792")]
+    public void CompositesAreBilledOnceAndScaleTheUserFeeOnlyWhenGraded(
+        bool composite, string grade, int quantity, int total, string fee)
+    {
+        var insp = Inspection();
+        insp.BoolComposite = composite;
         insp.Quantity = 3;
         insp.GrainGrade = grade;
         // A composite is billed once, at quantity 1 and the price of 7. With grade 2 the user fee
-        // is 3 x 0.264 = 0.792, and with no grade it stays at 0.264.
+        // is 3 x 0.264 = 0.792, and with no grade it stays at 0.264. An inspection that is not a
+        // composite is billed for all 3, so its total is 21, with the user fee of 0.792.
         var fees = new List<FeeDefinition> { Fee(1, "Official", "A", 7m).When("customer", "9").Then("add", "1") };
 
         var line = Price(insp, fees).lineItemList[0];
 
-        Assert.Equal(1m, line.Quantity);
-        Assert.Equal(7m, line.TotalAmount);
+        Assert.Equal(7m, line.Price);
+        Assert.Equal((decimal)quantity, line.Quantity);
+        Assert.Equal((decimal)total, line.TotalAmount);
         Assert.Equal(decimal.Parse(fee, CultureInfo.InvariantCulture), line.UserFeeAmount);
     }
 
-    [Fact]
-    public void BargeFeesAreChargedPerStartedThousandBushels()
+    [Theory]
+    [InlineData(999.0, "28.205", "(999) TRK 1")]
+    [InlineData(2001.0, "48.205", "(2001) TRK 1")]
+    [InlineData(2500.0, "48.205", "(2500) TRK 1")]
+    [InlineData(2999.0, "48.205", "(2999) TRK 1")]
+    [InlineData(3001.0, "58.205", "(3001) TRK 1")]
+    public void BargeFeesAreChargedPerStartedThousandBushels(double bushels, string price, string identification)
     {
         var insp = Inspection(carrier: "Barge");
-        // The 2500 bushels count as three started thousands, and the bushel count is put in front
-        // of the identification.
-        insp.Bushels = 2500;
+        // A started thousand counts in full: 999 bushels are one, 2001, 2500 and 2999 are three
+        // and 3001 are four. The bushel count is put in front of the identification.
+        insp.Bushels = bushels;
         var fees = new List<FeeDefinition> { Fee(1, "Official", "Barge Inspection", 10m, "BU").When("customer", "9").Then("add", "1") };
 
         // Price replaces a null tax list with an empty one, so both the line's sales tax and the
@@ -226,9 +258,11 @@
         var calc = Price(insp, fees, null);
         var line = calc.lineItemList[0];
 
-        Assert.Equal(48.205m, line.Price);   // 3 x 10 plus 1655 x 0.011
+        // The price is 10 per started thousand plus the user fee, 1655 x 0.011, which does not
+        // depend on the bushels.
+        Assert.Equal(decimal.Parse(price, CultureInfo.InvariantCulture), line.Price);
         Assert.Equal(18.205m, line.UserFeeAmount);
-        Assert.Equal("(2500) TRK 1", line.Identification);
+        Assert.Equal(identification, line.Identification);
         Assert.Equal(0m, line.SalesTax);
         Assert.Equal(0m, calc.invoice.SalesTaxTotal);
     }
